The results screen writes the current score and the best score, but it looks exactly the same whether the player just set a record or not. Beating the best score is the main moment worth celebrating at the end of a run, and right now it goes unnoticed. When the run's score matches or beats the best, the screen should mark it with a badge the designer can wire up in the prefab and a short emphasis on the score number. Nothing from a record run should linger into a later, ordinary showing of the screen. Existing prefabs without a badge should keep working.

Today `CustomShow` reads `UIManager.instance.GetBestScore()` and `UIManager.instance.GetScore()` and writes each straight into a text field, with no comparison between them. The rest of the method only drives the ring intro. A record run therefore looks the same as any other run, and there is no hook in the references for a record indicator.

The fix starts with reading both values once into locals, `bestScore` and `score`, and deciding whether this run is a record. I am not sure whether the best score has already been updated when this screen shows. It is probably saved before the finish screen appears. If so, a record run reads as `score == bestScore`. If not, it reads as `score > bestScore`. Testing `score >= bestScore` covers both cases. I also require `score > 0`, so a first run that scores nothing with no stored best (0 against 0) is not treated as a record. One cost follows: a run that exactly ties an older best also counts as a record, because the old value is gone by the time I compare. I accept that over adding new state to the score storage. I store the result in a public `IsNewBest` property with a private setter, so subclasses and other screens can read it but not fake it.

For the visuals I add a "新纪录" header to `EditorReferences` with an optional `newBestBadge` GameObject. I also add two tunables, `newBestPunch` (0.2) and `newBestPunchDuration` (0.3), so designers can adjust the emphasis without touching code. The badge has to be optional because every existing prefab has it unassigned. That is why `ShowNewBest` and `ResetNewBest` check it before calling `SetActive`. The score punch uses `DOPunchScale` on the score text's transform. DOTween is already the animation library here, so this adds nothing new.

Timing follows the intro. By the comment on the ring sequences, each half waits 0.1, fades for 0.1 and moves for 0.1, which ends near 0.3 seconds. The punch gets `SetDelay(0.3f)` so it fires once the rings have settled instead of competing with them. I call `ShowNewBest()` at the end of `CustomShow`, just before `return false`, so the return value and the intro order stay as they are.

I considered recolouring the unused `title` or `topTitle` texts. That would need strings or colours I would have to invent, and a badge object leaves the look to the prefab. I also considered a delayed callback to toggle the badge. A delayed callback can still fire after the screen has hidden, so the badge appears at once and only the scale tween is delayed. That tween is easy to kill.

Reset matters because the screen is reused. Restart and home both call `Hide()`, which probably routes into `OnHide`. There I call `ResetNewBest()` before `base.OnHide()`. It runs `DOKill(true)` on the score transform, and completing a punch returns the scale to where it started, so a half-played or still-delayed punch never leaves the number enlarged. It then switches the badge off. `ShowNewBest` also kills any previous tween before starting a new one, which covers a show that follows another without a hide in between. On a non-record run it still turns the badge off and then returns early.

Two examples. With a score of 120 and a best of 120 after saving, the texts read "120" and "120" both today and after the change. The new version also activates the badge and punches the score 0.3 seconds in. With a score of 80 and a best of 120, the texts are again unchanged, `IsNewBest` is false, and the badge stays off. With a score of 0 and a best of 0, nothing triggers.

A test should pin down `IsNewBest` for three cases: greater than, equal to and below the best, including zero against zero. It should check that the badge is off after `OnHide` even when the hide comes before the 0.3-second delay ends. It should also check that the score's scale is back to its original value after hiding. The `CustomShow` return value and the two score strings should stay as they are today.

@@ -29,9 +29,16 @@
             public Text score;
             public Text topTitle;
             public Text topScore;
+
+            [Header("新纪录")]
+            public GameObject newBestBadge;
+            public float newBestPunch = 0.2f;
+            public float newBestPunchDuration = 0.3f;
         }
 
         public EditorReferences references = new EditorReferences();
+
+        public bool IsNewBest { get; private set; }
 
         public override void OnShow()
         {
@@ -40,13 +47,17 @@
 
         public override void OnHide()
         {
+            ResetNewBest();
             base.OnHide();
         }
 
         public override bool CustomShow()
         {
-            references.topScore.text = UIManager.instance.GetBestScore().ToString();
-            references.score.text = UIManager.instance.GetScore().ToString();
+            var bestScore = UIManager.instance.GetBestScore();
+            var score = UIManager.instance.GetScore();
+            references.topScore.text = bestScore.ToString();
+            references.score.text = score.ToString();
+            IsNewBest = score > 0 && score >= bestScore;
 
             //瞬间展开圆环
             references.imgBg.fillAmount = 0.0f;
@@ -74,7 +85,36 @@
                 references.imgBgTop.Fade(0.1f,1),
                 references.imgBgTop.Move(0.1f,363,777)
             );
+            ShowNewBest();
             return false;
+        }
+
+        /// <summary>
+        /// Shows the optional new-best badge and punches the score text once the intro has played.
+        /// </summary>
+        protected virtual void ShowNewBest()
+        {
+            if (references.newBestBadge != null)
+            {
+                references.newBestBadge.SetActive(IsNewBest);
+            }
+            if (!IsNewBest)
+            {
+                return;
+            }
+            references.score.transform.DOKill(true);
+            references.score.transform
+                .DOPunchScale(Vector3.one * references.newBestPunch, references.newBestPunchDuration)
+                .SetDelay(0.3f);
+        }
+
+        protected virtual void ResetNewBest()
+        {
+            references.score.transform.DOKill(true);
+            if (references.newBestBadge != null)
+            {
+                references.newBestBadge.SetActive(false);
+            }
         }
 
         public override bool CustomHide()
